Saving a rule file always overwrites what is stored, even if somebody else has saved it since the caller loaded it, so the earlier work is lost without notice. Deleting has the same problem. Let callers of SaveRuleFile and DeleteRuleFile optionally send OriginalContent, the content they loaded. If the stored rules no longer match it, refuse with StatusCode 0, a message saying the file has changed, and the current content in Data, encrypted as GetRuleFile does it. Layout differences must not count as a change, and repeating a save that already went through must succeed. Requests without OriginalContent behave as now.

SaveRuleFile takes FileName and JsonContent from the body and passes both straight to the save in RuleManagementDB. If that call returns, the reply is "Rule saved successfully." Nothing in the request says which state of the file the caller was editing, and the call itself carries only the name and the new text. So the layer below cannot tell a stale edit from a fresh one either, however carefully it writes.

Take a stored file holding {"limit":1}. Two people load it. The first saves {"limit":2}, and the second, still looking at the old text, saves {"limit":3}. Today both get StatusCode 1 and the value 2 is gone, with neither of them told. With the new check, the second save carries {"limit":1} as OriginalContent, the stored text is {"limit":2}, and the reply is StatusCode 0 with the current content in Data. The first person's work stays in place.

Deleting has the same gap. DeleteRuleFile receives a name and removes whatever is behind it, which may be a version the caller has never seen. I want the same optional key there with the same meaning, so that a caller learns one rule and uses it for both destructive actions.

The caller needs some baseline to send back. A version number or hash would be smaller, but GetRuleFile would have to hand it out, and its reply carries just the encrypted content, a status code and a message. Putting a token into Data would change what existing readers decode, and a new reply property belongs to a shared type. The loaded text is something every caller already has, so sending that back requires no change to the read reply at all.

The key has to be optional. Present callers send FileName, plus JsonContent for a save, and they must keep working exactly as they do. If OriginalContent is absent, the check returns at once and does not even load the file. I treat an explicit null the same way, because a client that serializes an unset field means that it has no baseline. An empty string is different: it says that the caller loaded an empty file, so it does get compared.

Comparing the raw texts would be too strict. An editor may indent the rules differently, and the save may well reformat what it writes; that is inside RuleManagementDB and I have not established it. A stored file with {"limit": 1} spread over three lines and a baseline of {"limit":1} on one line hold the same rules. I therefore bring both sides to compact JSON first, and both become {"limit":1}, so the save goes ahead.

I do not want to be looser than that. Property order stays significant, since a rule engine may evaluate entries in the order they stand, and a missed change costs more than a needless reload. Date-like strings are left as strings, and numbers are read as decimals, so 1.10 and 1.1 count as different. A client that rewrites its numbers before returning them can thus be refused, and the right thing for it is to send the text as it was loaded.

I copy tokens from a JsonTextReader to a JsonTextWriter rather than parse into a token tree and compare trees. A leading comment could otherwise be taken for the whole value, and two quite different files opening with the same comment would look equal. Copying every token keeps comments and everything after them in the comparison. The result is taken before the writer is disposed, because closing it would complete a truncated document and make it look whole.

Not every stored text needs to be valid JSON. If the reader rejects it, the comparison falls back to the trimmed text, so a damaged file can still be repaired by someone who sends back exactly what they loaded. Null and blank content both become the empty string, which covers a freshly created file whether it loads as null, empty or just whitespace.

A repeated save needs care. Suppose a caller saves {"limit":3} over {"limit":1}, the reply gets lost, and the client sends the same request again. The stored text is now {"limit":3}, which does not match the baseline, yet nobody's work is at risk. So if the stored content already equals what is being saved, it is no conflict, and the caller gets the usual success message. A delete has no new content to compare, so this exception does not apply to it.

Checking and then writing is only sound if nothing slips in between. Each access to _ruleDB builds a new instance, so a lock held there would protect nothing; the lock has to be a static object on the controller. Save, create and delete all take it, with the comparison and the write inside the same section. GetRuleFile takes it for its load as well, so a baseline is never read while one of these writes is halfway through. These calls are synchronous and nothing is awaited inside the lock, so it is legal in the async actions.

That lock covers one process. If the site runs in several processes, or another program writes the rule files directly, a narrow window between comparison and write remains. The comparison still catches the common case, where minutes pass between loading and saving. Closing the window fully would need support in the storage layer, which is a separate piece of work. One lock for all files is coarse, but rule editing is probably infrequent, and a lock per name would have to know which names refer to the same file.

On a refusal I return the current content in Data through Common.EncryptAPIData_unicode, as GetRuleFile does. An editor can then show the newer rules beside the user's own without a further request, and the presence of Data separates this case from the other failures of a write. StatusCode remains 0, because callers already read that as failure. If loading for the comparison throws, probably because the file no longer exists, the existing catch reports it.

Tests should pin down that a save without OriginalContent still overwrites, that a stale baseline is refused and leaves the file untouched, and that the refusal's Data holds the stored text. They should also cover a baseline differing only in whitespace, a changed property order, a repeated identical save, a null and an empty baseline, and a stale delete. A pair of files that open with the same comment and differ after it is worth its own case, as is a truncated document against its complete form.

@@ -5,7 +5,10 @@
  * RuleManagementDB built over the injected rule engine provider. The result is wrapped in a
  * CommonDataOut, with StatusCode 1 for success and 0 for failure. The two read actions pass their
  * payload through Common.EncryptAPIData_unicode before returning it, while the three write actions
- * return only a message. Every exception is logged through Serilog.
+ * normally return only a message. Saving and deleting also accept an optional OriginalContent, the
+ * content the caller loaded earlier. If the stored rules no longer match it, nothing is written and
+ * the reply is a failure that carries the current content, encrypted the same way. Every exception
+ * is logged through Serilog.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -43,6 +46,20 @@
         /// </summary>
         private readonly IRuleEngineProvider _ruleProvider;
 
+        /// <summary>
+        /// Optional request key holding the rule content as the caller loaded it.
+        /// </summary>
+        private const string OriginalContentKey = "OriginalContent";
+
+        private const string RuleFileChangedMessage = "The rule file has changed since it was loaded. Please reload it and try again.";
+
+        /// <summary>
+        /// Held while a rule file is loaded or written, so that no other request of this process
+        /// can write between the comparison with OriginalContent and the write that follows it. It
+        /// is static because both the controller and RuleManagementDB are built anew per request.
+        /// </summary>
+        private static readonly object _ruleFileLock = new object();
+
         public RuleManagementController(IOptions<ConnectionStrings> strConnectionString, IRuleEngineProvider ruleProvider)
         {
             _strConnectionString = strConnectionString;
@@ -58,6 +75,77 @@
             get
             {
                 return new RuleManagementDB(_ruleProvider);
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure reply if the stored rules differ from the OriginalContent in the
+        /// request, or null if the write may go ahead. Must be called with _ruleFileLock held.
+        /// newContent is the content about to be saved, or null for a delete.
+        /// </summary>
+        private CommonDataOut FindRuleFileConflict(string fileName, Dictionary<string, string> data, string newContent)
+        {
+            string originalContent;
+            if (!data.TryGetValue(OriginalContentKey, out originalContent) || originalContent == null)
+            {
+                return null;
+            }
+
+            string currentContent = _ruleDB.LoadRuleFile(fileName);
+            string currentRules = NormalizeRuleContent(currentContent);
+            if (currentRules == NormalizeRuleContent(originalContent))
+            {
+                return null;
+            }
+
+            // A repeated save finds its own content already stored, which loses nobody's work.
+            if (newContent != null && currentRules == NormalizeRuleContent(newContent))
+            {
+                return null;
+            }
+
+            return new CommonDataOut
+            {
+                Data = Common.EncryptAPIData_unicode(currentContent),
+                StatusCode = 0,
+                StatusMessage = RuleFileChangedMessage
+            };
+        }
+
+        /// <summary>
+        /// Brings rule content to compact JSON, so that only the layout is ignored when two
+        /// versions are compared. Property order, comments and number digits still count. Content
+        /// that is not valid JSON is compared as trimmed text.
+        /// </summary>
+        private static string NormalizeRuleContent(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (StringWriter text = new StringWriter())
+                using (JsonTextWriter writer = new JsonTextWriter(text))
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(content)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+                    while (reader.Read())
+                    {
+                        writer.WriteToken(reader, false);
+                    }
+
+                    // Taken before the writer is disposed, because closing it would complete a
+                    // truncated document and make it look whole.
+                    writer.Flush();
+                    return text.ToString();
+                }
+            }
+            catch (JsonException)
+            {
+                return content.Trim();
             }
         }
 
@@ -109,7 +197,13 @@
                 string fileName = data["FileName"];
                 // The loaded content is already a string, so unlike GetRuleFiles it is passed to
                 // the encrypt helper without being serialized again.
-                string content = _ruleDB.LoadRuleFile(fileName);
+                // A caller can send this content back as OriginalContent, so it is loaded under
+                // the lock and never while a write of this process is under way.
+                string content;
+                lock (_ruleFileLock)
+                {
+                    content = _ruleDB.LoadRuleFile(fileName);
+                }
 
                 return new CommonDataOut
                 {
@@ -125,6 +219,11 @@
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again." };
         }
 
+        /// <summary>
+        /// Saves JsonContent under FileName. With OriginalContent in the request, the save is
+        /// refused if the stored rules have changed since, and the reply then carries the current
+        /// content in Data. Without it the stored content is overwritten unconditionally.
+        /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> SaveRuleFile()
         {
@@ -139,7 +238,8 @@
 
                 // Both keys must be present, and because values are read as strings the rule JSON
                 // must arrive as an escaped string, for example
-                // {"FileName":"x","JsonContent":"{\"a\":1}"}.
+                // {"FileName":"x","JsonContent":"{\"a\":1}"}. The optional OriginalContent is an
+                // escaped string as well.
                 if (!data.ContainsKey("FileName") || !data.ContainsKey("JsonContent"))
                 {
                     return new CommonDataOut { StatusCode = 0, StatusMessage = "Invalid Request." };
@@ -150,7 +250,16 @@
 
                 // What the save does with the file name and content, such as where it writes and
                 // how it checks the content, happens inside RuleManagementDB.
-                _ruleDB.SaveRuleFile(fileName, jsonContent);
+                lock (_ruleFileLock)
+                {
+                    CommonDataOut conflict = FindRuleFileConflict(fileName, data, jsonContent);
+                    if (conflict != null)
+                    {
+                        return conflict;
+                    }
+
+                    _ruleDB.SaveRuleFile(fileName, jsonContent);
+                }
 
                 return new CommonDataOut
                 {
@@ -187,7 +296,10 @@
                 string fileName = data["FileName"];
                 // The reply reports success whenever CreateRuleFile returns without throwing; any
                 // failure must surface as an exception to reach the catch below.
-                _ruleDB.CreateRuleFile(fileName);
+                lock (_ruleFileLock)
+                {
+                    _ruleDB.CreateRuleFile(fileName);
+                }
 
                 return new CommonDataOut
                 {
@@ -202,6 +314,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rule file FileName. OriginalContent works as in SaveRuleFile: if it is sent
+        /// and the stored rules have changed since, the file is kept and its current content is
+        /// returned in Data.
+        /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> DeleteRuleFile()
         {
@@ -220,9 +337,18 @@
                 }
 
                 string fileName = data["FileName"];
-                // As with create, only an exception from DeleteRuleFile turns the reply into a
-                // failure.
-                _ruleDB.DeleteRuleFile(fileName);
+                // Once the comparison has passed, only an exception from DeleteRuleFile turns the
+                // reply into a failure, as with create.
+                lock (_ruleFileLock)
+                {
+                    CommonDataOut conflict = FindRuleFileConflict(fileName, data, null);
+                    if (conflict != null)
+                    {
+                        return conflict;
+                    }
+
+                    _ruleDB.DeleteRuleFile(fileName);
+                }
 
                 return new CommonDataOut
                 {
